An interrupted drag of a hat, wings or horns is handled badly today. If the system cancels the touch while the cursor is outside the area, the item is thrown away as if the user had released it there on purpose. If the tracked finger drops out of the touch list without an end event, or the app goes to the background mid-drag, the drag never finishes: the cursor stays and the sibling colliders stay off. An interrupted drag should never discard anything. The items should glide back to where they were when the press began, and the editor should be usable again afterwards.

A drag goes through the same cycle every time. startDrag records the finger, calls onDowns on the first press, and onDowns spawns the cursor and disables the rect collider of every ItemEditorGuide under itemContainer. Each frame, Update looks up the tracked finger in Input.touches. On a Moved phase it moves the object and calls onMoves, which runs addMove to lay the items out, either through the monster's guides or straight onto the cursor when isitemOut is set. The phase test for the end is `touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled`, so it clears the drag state and calls onUps for both phases alike.

onUps has two paths, chosen by isitemOut. If the cursor is outside, the items are reparented to a temporary object, scaled to zero and destroyed. Otherwise the cursor is destroyed and the colliders are enabled again. Because Canceled goes through the same path as Ended, a touch canceled by the operating system, for example by an incoming call or a system gesture, removes the user's wings for good whenever the finger happened to be outside the area at that moment. The user never chose that. Canceled means the gesture was taken away, not that it was finished.

A second failure sits in the lookup loop. The loop writes into `touch` only when it finds the matching fingerId. If the finger is no longer in Input.touches and no Ended or Canceled phase was seen for it, `touch` keeps its value from the last frame. If that value had phase Moved, every later frame repeats the same move and calls onMoves again. The drag never ends, the cursor stays on screen, and every sibling collider stays disabled. Pausing the app mid-drag is the most likely way to reach this state, since the touch may simply be gone on return.

What I want is a separate cancel path that restores instead of resolving. Every interruption should go through it: the Canceled phase, a finger that is missing from the touch list, and the application being paused while dragging. A normal release with Ended keeps exactly the behaviour it has now, including the discard when the cursor is outside.

To restore, I need to know where the items were, so onDowns has to record a snapshot. It stores the children of itemContainer in arrays together with each child's world position and world eulerAngles. The snapshot belongs in onDowns because that is the single point where a drag begins; startDrag only calls it when isDown is false, so a second press during the same drag keeps the first snapshot. I record world values on purpose. addMove writes positions through PositionUtil.setPosition with a false flag whose meaning I would rather not depend on, and it rotates the hat through localEulerAngles but wings and horns through eulerAngles. Reading and restoring world position and world euler angles directly on the transform avoids both questions.

The restore itself is a small DOTween sequence. The file already uses DOTween for the discard shrink, and the library provides DOMove, DORotate and DOTween.Sequence. The sequence joins a 0.3f move and rotate for each recorded item. The duration matches the 0.3f of the discard tween so the two outcomes feel consistent. I considered snapping the items back instantly, but after a cancel the user should be able to see what happened to the item. A short glide shows that it went home and was not lost.

The colliders need care. onDowns disables them; the cancel path must enable them again, but only when the tween has finished. Otherwise a fresh press could start a new drag on an item that is still flying back, and that drag would take its snapshot mid-tween. I therefore collect the ItemEditorGuide components before the tween starts and re-enable them in OnComplete, skipping any that have been destroyed by then. I also add an isReturning flag that startDrag checks alongside activate. The disabled collider probably already blocks the hit, but I cannot be sure the touch dispatch goes only through colliders, and the flag costs little.

The cancel method also has to leave the object in the same state onUps does. It sets dragging to false and fingerID to 999, destroys the cursor if there is one and clears the reference, and resets isitemOut and isDown so that the next press calls onDowns again. It ignores isitemOut completely, because the outside position is exactly the case that must not discard. If no snapshot exists, which should not happen but could if a cancel arrives through the pause hook at an odd moment, it just re-enables the colliders right away.

In Update, the lookup loop gets a found flag. If the finger is missing or the phase is Canceled, the cancel path runs and Update returns before the Moved and Ended checks. The end check is narrowed to Ended alone, and its comment still holds, since the drag state is still cleared before onUps. The pause hook is OnApplicationPause: when it receives true while dragging is set, it calls the cancel path. onUps clears the snapshot on both of its paths so that a finished drag leaves no stale references behind.

Take a wing drag as an example. Before the press, child 0 sits at some position with eulerAngles z of 300 and child 1 at its mirror position with z of 60. The finger moves out of the area, ItemEditCursor sets isitemOut, and addMove places both children on the cursor. Then the system cancels the touch. Today the phase test matches Canceled, onUps sees isitemOut as true, and both wings are moved under the temporary object, scaled to 0 and destroyed. With the change, the Canceled check runs first. Both wings tween back to the recorded positions and to angles 300 and 60, the cursor is destroyed, and after 0.3f the colliders are on again.

The second case is a hat being dragged inside the area when the app is backgrounded, and on return the finger is no longer in Input.touches. Today `touch` still holds the last Moved value, so every frame places the cursor at the same point, the guide places the hat there, and nothing ever ends the drag. With the change, OnApplicationPause already cancels while paused. If the pause hook did not fire, the next Update finds no matching fingerId and cancels from there. Either way the hat returns to its recorded pose.

A few edge cases remain. An item could be destroyed elsewhere during the drag, so the loop that builds the sequence skips null entries. A sequence with no tweens still completes, so the colliders come back. The discard path in onUps stays exactly as it is, because a deliberate release outside the area is still the way to remove an item. The header comment, the note in onDowns about who re-enables the colliders, and the flag comment in onUps all need updating to mention the cancel path.

A test should pin down three things. First, a Canceled phase with isitemOut set leaves the same number of children under itemContainer, back at their recorded positions and angles once the tween ends. Second, an Ended phase with isitemOut set still discards them. Third, a drag whose fingerId disappears from the touch list ends within one frame, with isDown and dragging both false, and the colliders re-enabled after the tween.

@@ -4,7 +4,9 @@
  * the current monster's guide objects. setRect must run first; it stores the container and tag and
  * picks the item kind from the tag. startDrag, Update, onDowns and onUps follow the same
  * press–move–release cycle as the free editor, with isitemOut supplied by ItemEditCursor. On
- * release outside the area, the items shrink away and are destroyed.
+ * release outside the area, the items shrink away and are destroyed. An interrupted drag (touch
+ * canceled, finger lost from the touch list, or app paused) never discards: the items glide back
+ * to the pose they had when the press began.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,18 @@
 
 	Transform _cursor;
 
+	/// <summary>
+	/// World pose of every item at the start of the drag, recorded in onDowns so that an
+	/// interrupted drag can put the items back where they were.
+	/// </summary>
+	Transform[] startItems;
+	Vector3[] startPos;
+	Vector3[] startAngles;
+	/// <summary>
+	/// True while the items tween back after a cancel; no new drag starts until it ends.
+	/// </summary>
+	bool isReturning;
+
 	Touch touch;
 	float dist;
 	int fingerID = 999;
@@ -48,7 +62,19 @@
 		_cursor.GetComponent<ItemEditCursor>().colltagName = collTag;
 		_cursor.GetComponent<ItemEditCursor>().ItemEditorG = this;
 
-		// Disables sibling colliders during the drag; onUps re-enables them.
+		// Remembers where every item sits before the drag, in world space, so that onCancels can
+		// restore it whatever addMove did to positions and angles in the meantime.
+		int _itemCount = itemContainer.childCount;
+		startItems = new Transform[_itemCount];
+		startPos = new Vector3[_itemCount];
+		startAngles = new Vector3[_itemCount];
+		for(int i = 0; i < _itemCount;i++){
+			startItems[i] = itemContainer.GetChild(i);
+			startPos[i] = startItems[i].position;
+			startAngles[i] = startItems[i].eulerAngles;
+		}
+
+		// Disables sibling colliders during the drag; onUps or onCancels re-enables them.
 		foreach(ItemEditorGuide _editorF in itemContainer.GetComponentsInChildren<ItemEditorGuide>()){
 			_editorF.rect.enabled = false;
 		}
@@ -130,7 +156,48 @@
 				_editorF.rect.enabled = true;
 			}
 		}
-		// Both flags are reset on either path so the next press calls onDowns again.
+		// Both flags are reset on either path so the next press calls onDowns again; the start
+		// pose is only needed until the drag ends.
+		startItems = null;
+		isitemOut = false;
+		isDown = false;
+	}
+
+	/// <summary>
+	/// Ends an interrupted drag. Unlike onUps it never discards, even with isitemOut set: the
+	/// items tween back to the pose recorded in onDowns, and the sibling colliders are enabled
+	/// again once they have arrived.
+	/// </summary>
+	public void onCancels()
+	{
+		dragging = false;
+		fingerID = 999;
+		if(_cursor != null)Destroy(_cursor.gameObject);
+		_cursor = null;
+
+		ItemEditorGuide[] _editors = itemContainer.GetComponentsInChildren<ItemEditorGuide>();
+		if(startItems != null){
+			isReturning = true;
+			Sequence _return = DOTween.Sequence();
+			for(int i = 0; i < startItems.Length;i++){
+				// An item destroyed elsewhere during the drag has nothing to return.
+				if(startItems[i] == null)continue;
+				_return.Join(startItems[i].DOMove(startPos[i],0.3f).SetEase(Ease.OutBack));
+				_return.Join(startItems[i].DORotate(startAngles[i],0.3f));
+			}
+			_return.OnComplete(() => {
+				isReturning = false;
+				foreach(ItemEditorGuide _editorF in _editors){
+					if(_editorF != null)_editorF.rect.enabled = true;
+				}
+			});
+		}else{
+			foreach(ItemEditorGuide _editorF in _editors){
+				_editorF.rect.enabled = true;
+			}
+		}
+		// Same reset as onUps so the next press calls onDowns again.
+		startItems = null;
 		isitemOut = false;
 		isDown = false;
 	}
@@ -149,11 +216,21 @@
 		if(dragging && fingerID != 999){
 			// The tracked finger is matched by fingerId because touch indices can shift between
 			// frames.
+			bool _found = false;
 			foreach (Touch _touch in Input.touches) {
 				if (_touch.fingerId == fingerID) {
 					touch = _touch;
+					_found = true;
 					break;
 				}
+			}
+
+			// A finger that vanished without an Ended phase would otherwise leave the last Moved
+			// touch in place and the drag would never end; a Canceled touch was taken away, not
+			// released. Both restore the items instead of resolving the drag.
+			if(!_found || touch.phase == TouchPhase.Canceled){
+				onCancels();
+				return;
 			}
 
 			if(touch.phase == TouchPhase.Moved){
@@ -165,7 +242,7 @@
 				onMoves();
 			}
 
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			if (touch.phase == TouchPhase.Ended) {
 				// The drag state is cleared before onUps is called.
 				dragging = false;
 				fingerID = 999;
@@ -175,8 +252,15 @@
 		}
 	}
 
+	void OnApplicationPause(bool _paused){
+		// Touches are dropped while the app is in the background, so a drag in progress is
+		// treated as canceled rather than left waiting for a release that never comes.
+		if(_paused && dragging)onCancels();
+	}
+
 	public override void startDrag(int _touchID){
-		if(activate){
+		// No new drag while the items are still returning from a canceled one.
+		if(activate && !isReturning){
 			fingerID = Input.GetTouch(_touchID).fingerId;
 			touch = Input.GetTouch(_touchID);
 			dragging = true;
